On macOS the Sign Up, Add Nudges and Help links do not open. The Unix branch always runs xdg-open, and a normal macOS system does not have it. The links should open the default browser on macOS as they do on Windows and Linux.

LaunchBrowser currently picks between two paths. If Environment.OSVersion.Platform is PlatformID.Unix, it runs Process.Start("xdg-open", url). Otherwise it hands the URL to Process.Start directly. The doc comment says why: starting a URL fails under Mono, so on Unix a desktop helper opens it. Mono on macOS usually reports PlatformID.Unix and not PlatformID.MacOSX, so a Mac falls into the xdg-open branch. That helper is a freedesktop tool that macOS does not ship, so Process.Start probably throws, and clicking Sign Up, Add Nudges or Help in the main window does nothing useful. For example, with url "http://www.reminders.example/help.php" on a Mac under Mono, the current code tries to start xdg-open and fails. With the new code it starts open, the macOS command that passes a URL to the default browser.

The platform value alone cannot tell macOS from Linux, so I add a private IsMacOS helper. It returns true if the runtime reports PlatformID.MacOSX. Otherwise it returns true only if the platform is Unix and both /Applications and /System/Library exist. Those two folders are standard on macOS and very unlikely together on a Linux desktop. I could instead run uname and read its output, but that means starting a second process and parsing text just to open a link. Checking two directories is cheaper and needs only System.IO, which I add as an import.

In LaunchBrowser the macOS check comes first, then the existing Unix branch, then the plain Process.Start fallback. The order matters: the Unix test alone would also catch a Mac. On Linux, where those folders are absent, IsMacOS returns false and xdg-open is used exactly as today. On Windows the platform is neither Unix nor MacOSX, so Process.Start(url) is unchanged. The three public Launch methods and their URLs stay the same, so the main window's calls are unaffected. The doc comment above LaunchBrowser is extended to name the macOS path so it stays true.

A test should cover the three branches. A Mac under Mono should resolve to open. A Linux box without those folders should keep xdg-open. Windows should still go through the direct Process.Start call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 
 namespace midaZa
@@ -22,11 +23,30 @@
         }
 
         /// <summary>
-        /// Process.Start of a URL fails under Mono, so on Unix the desktop's xdg-open opens it.
+        /// Mono reports macOS as PlatformID.Unix, so the macOS system folders are checked as well.
+        /// </summary>
+        private static bool IsMacOS()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+            {
+                return true;
+            }
+            return Environment.OSVersion.Platform == PlatformID.Unix
+                && Directory.Exists("/Applications")
+                && Directory.Exists("/System/Library");
+        }
+
+        /// <summary>
+        /// Process.Start of a URL fails under Mono, so on Unix the desktop's xdg-open opens it
+        /// and on macOS the system's open command does.
         /// </summary>
         private static void LaunchBrowser(string url)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsMacOS())
+            {
+                Process.Start("open", url);
+            }
+            else if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 Process.Start("xdg-open", url);
             }
